The two panels on the ranked match countdown screen can show leftovers from an earlier showing. On the player's own side, once a mercenary slot has been empty its level label stays hidden even after a soldier is registered there. On either side, a mercenary whose code has no data keeps whatever the slot showed last, and a score of 0 keeps the last tier. An opponent record with more than three mercenaries fails outright. Both panels should fill slots by the same rules, clear what cannot be shown, ignore extra entries, and give scores of 0 or below the lowest tier.

The two panels do the same job for slots 1 to 3: show a mercenary's texture, its level and its enchant, or show an empty slot. The present code writes that job out separately for each side, and on the left it writes it three more times, once per registered soldier. The copies have drifted apart, and the drift is where the wrong display comes from.

The clearest case is the left level label. When a soldier is null, the left code sets the slot texture to 0 and calls SetActive(false) on both labels. When a soldier is present it sets the texture and the level text and handles the enchant label both ways, but it never calls SetActive(true) on the level label. The right side does make that call. So hiding the left level label is a one-way step as far as this code goes.

Take slot 1 with no soldier on one showing, then a soldier of level 12 and enchant 0 on the next. Under the present lines the first pass hides LevelsText[1]. The second pass writes "Lv12" into it and hides the enchant label, but the level label is still inactive, so the player sees a portrait with no level. Under the new lines the second pass activates the label and then writes "Lv12", and the enchant label stays hidden because the enchant is 0.

The second gap is on both sides. If GetMercenaryData returns null for a code, the inner if is skipped and nothing is touched. The slot then keeps the texture and labels of whatever filled it before, which may be another opponent's mercenary with its own level and enchant. Showing somebody else's unit as this opponent's is worse than showing an empty slot, so I treat unknown data just like an absent mercenary and clear the slot.

The third is in the right panel's loop, which runs over every entry in battlemer_ and writes to index temp+1. SetObject fills four slots, so valid indexes are 0 to 3. A record with four known entries reaches index 4 on the last one and throws an index error in the middle of filling the panel. The server probably never sends more than three, but the screen has only three places to put them, so the loop should be bounded by the places and not by the list.

The fourth is the tier. SetRanking starts its first band at scores strictly above 0, so a score of 0 matches nothing and both the label and the texture keep their previous contents. If the last opponent shown had a high tier, a newcomer with 0 appears with that tier. The first band already means the lowest tier, with text 1669 and texture 286, and a player with no points belongs there more than anywhere else. Dropping the lower bound makes 0 and any negative score land in it, while scores from 1 to 500 get exactly what they get now.

These are one problem seen from different angles: a widget is written on some paths and left alone on others. The widgets outlive a single fill, so any path that leaves one alone shows history. The rule I want is that each fill decides the state of every mercenary slot and of the tier, whatever was there before.

I could simply add the missing SetActive call three times on the left and an else branch in every copy. That would fix today's symptoms, but it would leave four versions of the same rules, and the present bug exists because one version knew something the others did not. I prefer to state the rules once. RankBattleUserInfo already holds the slot and label arrays and already has SetObject, so it is the natural home: one method that shows a mercenary in a slot and one that empties it.

Those methods take plain values and not the data objects, because the left side has a CSoldierDataBase with code_ and level while the right side has battlemer_ entries with mercode_ and level_. The texture number comes in as an int, which both sides already cast to, and the level arrives as finished text so that the "Lv" prefix is still joined to the value exactly as now. The enchant is passed as an Int32, since it has to be compared with 0. The struct is kept in fields, and the new methods only work on the objects its arrays refer to, so calling them through the fields is safe.

On the left I keep the three calls GetData(1), GetData(2) and GetData(3) with their literal arguments, each next to its slot number. A small private method takes the slot and the soldier, looks up the mercenary only when the soldier is not null, and then shows or clears. On the right a loop over three places does the equivalent, looking up an entry only while the index is below the list's Count. That one loop also covers the empty list, so the separate branch for a count of 0 has no further purpose.

For a right record with two entries, say level 10 with enchant 3 and level 8 with enchant 0, both versions put "Lv10" and "+3" in slot 1, "Lv8" with no enchant in slot 2, and texture 0 with hidden labels in slot 3. The common case therefore looks the same. If the second code has no data, the present lines leave slot 2 as it was, and the new ones clear it as they do slot 3.

One small side effect is worth knowing. The right side activates the slot object itself before filling it, and sharing the method means the left side now does so too. I see no harm in that: the labels are found under the slot, so they can only be visible if the slot is active. Clearing does not deactivate the slot on either side, which matches what the clearing code does today.

The game's packet-receiving code constructs this class with no arguments, and nothing here affects that. RightInfoSetting, LeftInfoSetting and SetRanking keep their names and parameters. Whether the window's widgets are reused between matches when a new object is constructed still has to be checked, but the stale state lives in the widgets and not in this object, so a complete fill is right either way. The summaries that describe the trailing loop and the score of 0 have to be reworded, since each would otherwise describe the old behaviour.

A test should fill the same panel twice, because a single fill on fresh widgets hides most of this. The useful pairs are an empty left slot followed by a soldier, checking that the level label is active; a known mercenary followed by an unknown code, checking texture 0 and both labels hidden; and a high score followed by 0, checking texture 286. Besides those, a right record with four entries should fill three slots without throwing, and scores of 1 and 500 should still give the lowest tier.

@@ -47,6 +47,29 @@
 					LevelsText[loop] = Slots[loop].transform.FindChild("Level").GetComponent<UILabel>();
 				}
 			}
+
+			/// <summary>
+			/// Shows a mercenary in a slot. Every widget of the slot is set, so nothing remains from
+			/// an earlier fill. The enchant label is hidden when enchant_ is 0.
+			/// </summary>
+			public void SetMercenarySlot(int slot_, int textureNum_, string levelText_, Int32 enchant_) {
+				Slots[slot_].gameObject.SetActive(true);
+				Slots[slot_].sellectTextureNum = textureNum_;
+				LevelsText[slot_].gameObject.SetActive(true);
+				LevelsText[slot_].text = levelText_;
+				EnchantsText[slot_].gameObject.SetActive(enchant_ != 0);
+				if( enchant_ != 0 )
+					EnchantsText[slot_].text = "+"+enchant_;
+			}
+
+			/// <summary>
+			/// Empties a slot: texture 0 and both labels hidden.
+			/// </summary>
+			public void ClearMercenarySlot(int slot_) {
+				Slots[slot_].sellectTextureNum = 0;
+				LevelsText[slot_].gameObject.SetActive(false);
+				EnchantsText[slot_].gameObject.SetActive(false);
+			}
 		}
 
 		//--------------------------------------------
@@ -133,8 +156,9 @@
 		/// <summary>
 		/// Fills the right panel from an opponent record: slot 0 gets the character image for job_,
 		/// and slots 1 to 3 take battlemer_ entries in order. With two entries, slots 1 and 2 get
-		/// texture, level and enchant (the enchant is hidden when 0). The trailing loop then starts
-		/// at 2 and clears slot 3 to texture 0 with its labels hidden.
+		/// texture, level and enchant (the enchant is hidden when 0), and slot 3 is cleared to
+		/// texture 0 with its labels hidden. An entry whose mercode_ has no mercenary data clears
+		/// its slot as well, and entries after the third are ignored.
 		/// </summary>
 		public void RightInfoSetting(_stBattleUserInfo data_) {
 			MemRightInfo.LevelNameText.text = "Lv."+data_.level_+" "+data_.nickname_;
@@ -146,40 +170,16 @@
 			MemRightInfo.EnchantsText[0].gameObject.SetActive(false);
 			MemRightInfo.LevelsText[0].text = "Lv"+data_.level_;
 
-			int temp_count = data_.battlemer_.Count;
-			if( temp_count == 0 ) {
-				for ( int loop = 1; loop < 4; ++loop ) {
-					MemRightInfo.Slots[loop].sellectTextureNum = 0;
-					MemRightInfo.LevelsText[loop].gameObject.SetActive(false);
-					MemRightInfo.EnchantsText[loop].gameObject.SetActive(false);
-				}
-			}
-			else {
-				int temp;
-				for ( temp = 0; temp < temp_count; ++temp ) {
-					CMercenaryBase mertemp = COtherXMLParser.GetInstance.GetMercenaryData(data_.battlemer_[temp].mercode_);
-					// An entry whose mercode_ has no mercenary data leaves its slot as an earlier
-					// fill set it.
-					if( mertemp != null ) {
-						MemRightInfo.Slots[temp+1].gameObject.SetActive(true);
-						MemRightInfo.Slots[temp+1].sellectTextureNum = (int)mertemp.MemTextureNumber;
-						if( data_.battlemer_[temp].enchant_ == 0 )
-							MemRightInfo.EnchantsText[temp+1].gameObject.SetActive(false);
-						else {
-							MemRightInfo.EnchantsText[temp+1].gameObject.SetActive(true);
-							MemRightInfo.EnchantsText[temp+1].text = "+"+data_.battlemer_[temp].enchant_;
-						}
-						MemRightInfo.LevelsText[temp+1].gameObject.SetActive(true);
-						MemRightInfo.LevelsText[temp+1].text = "Lv"+data_.battlemer_[temp].level_;
-					}
-				}
-				if( temp_count < 3 ) {
-					for ( int loop = temp_count; loop < 3; ++loop ) {
-						MemRightInfo.Slots[loop+1].sellectTextureNum = 0;
-						MemRightInfo.LevelsText[loop+1].gameObject.SetActive(false);
-						MemRightInfo.EnchantsText[loop+1].gameObject.SetActive(false);
-					}
-				}
+			// The panel has three mercenary slots, so the loop runs over the slots, not the list.
+			for ( int loop = 0; loop < 3; ++loop ) {
+				CMercenaryBase mertemp = null;
+				if( loop < data_.battlemer_.Count )
+					mertemp = COtherXMLParser.GetInstance.GetMercenaryData(data_.battlemer_[loop].mercode_);
+
+				if( mertemp != null )
+					MemRightInfo.SetMercenarySlot(loop+1, (int)mertemp.MemTextureNumber, "Lv"+data_.battlemer_[loop].level_, (Int32)data_.battlemer_[loop].enchant_);
+				else
+					MemRightInfo.ClearMercenarySlot(loop+1);
 			}
 		}
 
@@ -187,11 +187,11 @@
 		/// Picks a tier from 500-wide score bands with inclusive upper bounds. A score of 1200
 		/// fails the first two tests, lands in the band above 1000 up to 1500, and gets text 1734
 		/// and texture 288. Above 4000, rank_ decides: rank 1 gets texture 295 and any other rank
-		/// gets 294. A score of 0 or below matches no branch, so the label and texture keep their
-		/// previous values.
+		/// gets 294. A score of 0 or below belongs to the lowest band, text 1669 and texture 286,
+		/// so every score sets both the label and the texture.
 		/// </summary>
 		public void SetRanking(UITexture texture_, UILabel label_, Int32 score_, Int32 rank_) {
-			if( score_ > 0 && score_ <= 500 ) {
+			if( score_ <= 500 ) {
 				label_.text = COtherGameTextXml.GetInstance.GetGameTextData(1669);
 				texture_.sellectTextureNum = 286;
 			}
@@ -238,8 +238,7 @@
 		/// <summary>
 		/// Fills the left panel for the local player, using the score recorded before the battle
 		/// and the rank from MemMyRankingInfo. Slots 1, 2 and 3 take the soldiers returned by
-		/// GetData(1), GetData(2) and GetData(3) respectively. A null soldier clears its slot to
-		/// texture 0 and hides both labels.
+		/// GetData(1), GetData(2) and GetData(3) respectively.
 		/// </summary>
 		public void LeftInfoSetting() {
 			MemLeftInfo.LevelNameText.text = "Lv."+CPlayerManager.GetInstance.MyPlayerData.MemLevel+" "+CPlayerManager.GetInstance.MyPlayerData.MemNickName;
@@ -251,68 +250,24 @@
 			MemLeftInfo.EnchantsText[0].gameObject.SetActive(false);
 			MemLeftInfo.LevelsText[0].text = "Lv"+CPlayerManager.GetInstance.MyPlayerData.MemLevel;
 
-			CSoldierDataBase temp_moveSolData = cRegistSoldier.GetInstance.GetData(1);
-			CSoldierDataBase temp_normalSolData = cRegistSoldier.GetInstance.GetData(2);
-			CSoldierDataBase temp_rareSolData = cRegistSoldier.GetInstance.GetData(3);
-			// A soldier whose code_ has no mercenary data leaves its slot unchanged.
-			if( temp_moveSolData != null ) {
-				CMercenaryBase mertemp = COtherXMLParser.GetInstance.GetMercenaryData(temp_moveSolData.code_);
-				if( mertemp != null ) {
-					MemLeftInfo.Slots[1].sellectTextureNum = (int)mertemp.MemTextureNumber;
-					MemLeftInfo.LevelsText[1].text = "Lv"+temp_moveSolData.level;
-					if( temp_moveSolData.enchant_ == 0 )
-						MemLeftInfo.EnchantsText[1].gameObject.SetActive(false);
-					else {
-						MemLeftInfo.EnchantsText[1].gameObject.SetActive(true);
-						MemLeftInfo.EnchantsText[1].text = "+"+temp_moveSolData.enchant_;
-					}
-				}
-			}
-			else {
-				MemLeftInfo.Slots[1].sellectTextureNum = 0;
-				MemLeftInfo.LevelsText[1].gameObject.SetActive(false);
-				MemLeftInfo.EnchantsText[1].gameObject.SetActive(false);
-			}
-
-			// Same handling as slot 1, applied to the second registered soldier and slot 2.
-			if( temp_normalSolData != null ) {
-				CMercenaryBase mertemp = COtherXMLParser.GetInstance.GetMercenaryData(temp_normalSolData.code_);
-				if( mertemp != null ) {
-					MemLeftInfo.Slots[2].sellectTextureNum = (int)mertemp.MemTextureNumber;
-					MemLeftInfo.LevelsText[2].text = "Lv"+temp_normalSolData.level;
-					if( temp_normalSolData.enchant_ == 0 )
-						MemLeftInfo.EnchantsText[2].gameObject.SetActive(false);
-					else {
-						MemLeftInfo.EnchantsText[2].gameObject.SetActive(true);
-						MemLeftInfo.EnchantsText[2].text = "+"+temp_normalSolData.enchant_;
-					}
-				}
-			}
-			else {
-				MemLeftInfo.Slots[2].sellectTextureNum = 0;
-				MemLeftInfo.LevelsText[2].gameObject.SetActive(false);
-				MemLeftInfo.EnchantsText[2].gameObject.SetActive(false);
-			}
-
-			// Same handling again for the third registered soldier and slot 3.
-			if( temp_rareSolData != null ) {
-				CMercenaryBase mertemp = COtherXMLParser.GetInstance.GetMercenaryData(temp_rareSolData.code_);
-				if( mertemp != null ) {
-					MemLeftInfo.Slots[3].sellectTextureNum = (int)mertemp.MemTextureNumber;
-					MemLeftInfo.LevelsText[3].text = "Lv"+temp_rareSolData.level;
-					if( temp_rareSolData.enchant_ == 0 )
-						MemLeftInfo.EnchantsText[3].gameObject.SetActive(false);
-					else {
-						MemLeftInfo.EnchantsText[3].gameObject.SetActive(true);
-						MemLeftInfo.EnchantsText[3].text = "+"+temp_rareSolData.enchant_;
-					}
-				}
-			}
-			else {
-				MemLeftInfo.Slots[3].sellectTextureNum = 0;
-				MemLeftInfo.LevelsText[3].gameObject.SetActive(false);
-				MemLeftInfo.EnchantsText[3].gameObject.SetActive(false);
-			}
+			LeftSoldierSetting(1, cRegistSoldier.GetInstance.GetData(1));
+			LeftSoldierSetting(2, cRegistSoldier.GetInstance.GetData(2));
+			LeftSoldierSetting(3, cRegistSoldier.GetInstance.GetData(3));
+		}
+
+		/// <summary>
+		/// Fills one mercenary slot of the left panel. A null soldier, or one whose code_ has no
+		/// mercenary data, clears the slot.
+		/// </summary>
+		private void LeftSoldierSetting(int slot_, CSoldierDataBase data_) {
+			CMercenaryBase mertemp = null;
+			if( data_ != null )
+				mertemp = COtherXMLParser.GetInstance.GetMercenaryData(data_.code_);
+
+			if( mertemp != null )
+				MemLeftInfo.SetMercenarySlot(slot_, (int)mertemp.MemTextureNumber, "Lv"+data_.level, (Int32)data_.enchant_);
+			else
+				MemLeftInfo.ClearMercenarySlot(slot_);
 		}
 
 		/// <summary>
